Check and Uncheck both take arguments but ignore them. They always act on the server's current record, so a caller cannot check or uncheck a record it has not moved to. Marking many records, such as a selected span of rows, means one call per record, even though the checked list is stored as ranges. Check and Uncheck should accept an explicit record number, an array of record numbers, or a start and end record number. With no arguments they should keep today's current-record behaviour. When other rows change, the browser should be refreshed as a whole, because those rows need not be the current one.

Check and Uncheck are declared with params arrays, uRecNo and uValue. Both bodies ignore those arrays and call RecordPut or RecordDelete with IVarGet(oServer, "RecNo"). A caller who writes Check(4) silently gets the current record checked instead of record 4. To check a record that is not current, the caller has to move the server first, and then the single-field NotifyContentChange is sent for whatever row is current. The signatures promise an argument that the bodies never honour. That is a real gap in the class's own job.

The data structure already suits bulk work. auBlock holds sorted, non-overlapping, non-adjacent {start, end} pairs, and iCheckedCount tracks how many records they cover. Today the only way to add a span is to call RecordPut once per record. Each call walks the blocks from the start and may shift elements with AIns or ADel. Checking 1000 consecutive records this way costs 1000 scans, although the result is a single block. A range operation can do the same in one pass over the blocks.

I want three argument forms for Check and Uncheck. No argument, or a NIL first argument, means the current record and keeps exactly today's code path, including NotifyContentChange with FieldSym. The Value setter calls this.Check() and this.Uncheck() with no arguments, so it stays on that path. Two arguments with a non-NIL second one mean an inclusive range. A single array means a list of record numbers. A single number means that record. Non-numeric entries are ignored, so a stray value cannot end up inside auBlock and break the numeric comparisons every other method relies on.

For ranges I add RecordPutRange and RecordDeleteRange as public virtual methods next to RecordPut and RecordDelete. They follow the same naming and return style. One could loop the existing single-record methods over the range, but that keeps the per-record cost and the repeated array shifting. Instead each range method builds a fresh __Array in one pass over auBlock. It copies untouched blocks as they are, and merges or cuts the blocks the range touches. Rebuilding is easier to get right than in-place AIns/ADel bookkeeping across several blocks. The block count is counted as elements are appended, so no length call on the new array is needed.

RecordPutRange first swaps the bounds if start exceeds end. It returns false if the end is below 1, and clamps the start to 1. For each block it asks three questions. Does the block end before nStart - 1? Then it is kept in front. Does it start after nEnd + 1? Then the merged range is placed once, if not yet placed, and the block is kept. Otherwise the block touches or overlaps, so it is absorbed: nStart and nEnd widen to cover it, and its size is added to nRemoved. Because the blocks are sorted and never adjacent, a block kept behind the range cannot later become adjacent to a widened nEnd. nEnd only grows from blocks that come before the placement point. If no block came after, the range is appended at the end. The count then rises by (nEnd - nStart + 1) - nRemoved, which is exactly the number of newly covered records.

For example, take blocks {1,3},{5,7},{10,10} with iCheckedCount 7, and call Check(4, 9). Today this checks only the current RecNo and ignores 4 and 9. With the new lines the pass goes as follows. The block {1,3} touches (3 is not below 4 - 1 = 3), so it is absorbed and nStart becomes 1. The block {5,7} is absorbed. The block {10,10} does not start after 9 + 1 = 10, so it is absorbed too and nEnd becomes 10. nRemoved is 3 + 3 + 1 = 7. The result is the single block {1,10}, and the count becomes 7 + 10 - 7 = 10. That matches the three records 4, 8 and 9 that were added.

RecordDeleteRange also orders its bounds. It keeps every block that ends before nStart or starts after nEnd. For an overlapping block it adds the overlap size to nRemoved. It keeps the left remainder {blockStart, nStart - 1} if the block starts before the range, and the right remainder {nEnd + 1, blockEnd} if it ends after it. The overlap is computed with conditional expressions rather than Math.Min and Math.Max, because the file does not import System and that one call is not worth a new import. If nRemoved is 0 it returns false and leaves auBlock and the cache untouched. That matches RecordDelete, which also reports false when nothing was checked. For example, with {1,10} and count 10, Uncheck(4, 6) leaves {1,3},{7,10} with count 7. Today the same call would uncheck only the current record.

After either range method changes the list, it resets uLastRecNo and iLastBlockPos to 0, as RecordDelete, RecordListClear and CheckAll already do. Block positions shift when the array is rebuilt, so a cached position would be wrong. Letting RecordGet or RecordDelete trust it would be a real bug.

The dispatch lives in one protected virtual helper, RecordListApply, that takes the argument array and a flag for put or delete. Check and Uncheck then differ only in the flag and keep their own notification code. For the array form the helper walks the elements with ALen and the 0-based indexer. It calls RecordPut or RecordDelete for each numeric element and reports true if any element succeeded. For puts this is always true, because RecordPut always returns true. For deletes it is true only when at least one record was actually checked before. The single-record form just forwards the one value.

On notification, the current-record path still sends Notify with NotifyContentChange and FieldSym only when lOk is true. The explicit forms send Notify with NotifyRefresh, again only on success, the same way CheckAll and UncheckAll already do. A single-field change notice names the current row, and the rows changed by Check(4) or Check(100, 200) generally are not that row. So a full refresh is the only notice that shows them correctly. This change in notification is a difference that owners can observe, and it is intentional.

Some edge cases. A call like Check(NIL, 5) falls back to the current record, because the first argument decides the current path. Two arguments where either is non-numeric do nothing and return false. An empty array returns false from Check, which is reasonable because nothing was checked. Non-integer numerics are truncated by the (int) cast in the range methods, and RecordPutRange does not clamp the upper bound to the server's LastRec. I leave that to the caller rather than add a server call to a pure list operation. CheckAll, UncheckAll, RecordPut, RecordDelete and RecordGet keep their current bodies. The header comment of the file names Check and Uncheck only as applying these operations, so I extend it to mention the range methods and the explicit arguments.

A test should pin down several cases. Check with no arguments behaves exactly as before. Check(4) on an empty list yields {4,4} with count 1 and leaves the current record unchecked. Check(4, 9) over {1,3},{5,7},{10,10} yields {1,10} with count 10. Reversed bounds such as Check(9, 4) give the same result. Uncheck(4, 6) on {1,10} yields {1,3},{7,10} with count 7. Uncheck over a gap returns false and changes nothing. An array {2, 3, 8} on an empty list yields {2,3},{8,8} with count 3. After any range call, Checked must re-scan rather than answer from a stale cache.

@@ -2,8 +2,10 @@
  * Tracks which records of the server are checked, as a sorted list of inclusive record-number
  * ranges held in auBlock. RecordPut and RecordDelete keep that list sorted and merged and keep
  * iCheckedCount in step. RecordGet looks a record up and caches the last hit in uLastRecNo and
- * iLastBlockPos, which the other methods read and reset. Check, Uncheck, CheckAll and UncheckAll
- * apply these operations and then notify the owner browser.
+ * iLastBlockPos, which the other methods read and reset. RecordPutRange and RecordDeleteRange change
+ * a whole inclusive range of records in one pass over the blocks. Check and Uncheck work on the
+ * current record, or on the record numbers they are given, and CheckAll and UncheckAll on all
+ * records; each of them applies these operations and then notifies the owner browser.
  */
 #pragma warning disable 1591
 using System.Windows.Forms;
@@ -73,16 +75,29 @@
 		}
 
 		/// <summary>
-		/// Works on the server's current RecNo and sends a single-field content-change notification
-		/// only when the put succeeded.
+		/// Without arguments, works on the server's current RecNo and sends a single-field
+		/// content-change notification only when the put succeeded. With a record number, an array
+		/// of record numbers, or a start and end record number, checks those records instead and
+		/// asks the owner for a full refresh, since the changed rows need not be the current one.
 		/// </summary>
 		public virtual bool Check(params __Usual[] uRecNo)
 		{
 			bool lOk;
-			lOk = RecordPut(IVarGet(oServer, "RecNo"));
-			if (lOk && oOwner != null)
-			{
-				__InternalSend(new __Usual(oOwner), "Notify", NotifyContentChange, FieldSym);
+			if (uRecNo == null || uRecNo.Length == 0 || IsNil(uRecNo[0]))
+			{
+				lOk = RecordPut(IVarGet(oServer, "RecNo"));
+				if (lOk && oOwner != null)
+				{
+					__InternalSend(new __Usual(oOwner), "Notify", NotifyContentChange, FieldSym);
+				}
+			}
+			else
+			{
+				lOk = RecordListApply(uRecNo, true);
+				if (lOk && oOwner != null)
+				{
+					__InternalSend(new __Usual(oOwner), "Notify", NotifyRefresh);
+				}
 			}
 			return lOk;
 		}
@@ -105,6 +120,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies a put or delete to the records named by the arguments: a start and end record
+		/// number, an array of record numbers, or a single record number. Non-numeric entries are
+		/// ignored. Returns true when anything was applied.
+		/// </summary>
+		protected virtual bool RecordListApply(__Usual[] uArgs, bool lPut)
+		{
+			bool lOk = false;
+			if (uArgs.Length > 1 && !IsNil(uArgs[1]))
+			{
+				if (IsNumeric(uArgs[0]) && IsNumeric(uArgs[1]))
+				{
+					lOk = lPut ? RecordPutRange(uArgs[0], uArgs[1]) : RecordDeleteRange(uArgs[0], uArgs[1]);
+				}
+			}
+			else if (IsArray(uArgs[0]))
+			{
+				__Array aList = (__Array)uArgs[0];
+				for (int i = 0; i < (int)ALen(aList); i++)
+				{
+					if (IsNumeric(aList[i]))
+					{
+						if (lPut ? RecordPut(aList[i]) : RecordDelete(aList[i]))
+						{
+							lOk = true;
+						}
+					}
+				}
+			}
+			else if (IsNumeric(uArgs[0]))
+			{
+				lOk = lPut ? RecordPut(uArgs[0]) : RecordDelete(uArgs[0]);
+			}
+			return lOk;
+		}
+
 		public virtual bool RecordDelete(__Usual uRecNo)
 		{
 			bool lOk = false;
@@ -170,6 +221,61 @@
 			return lOk;
 		}
 
+		/// <summary>
+		/// Unchecks every record from uStart to uEnd inclusive in one pass over the blocks, cutting
+		/// or splitting the blocks it overlaps. Returns true when at least one record was unchecked.
+		/// </summary>
+		public virtual bool RecordDeleteRange(__Usual uStart, __Usual uEnd)
+		{
+			int nStart = (int)uStart;
+			int nEnd = (int)uEnd;
+			int nRemoved = 0;
+			int nNewCount = 0;
+			__Array aNew = new __Array(new __Usual[0]);
+			if (nStart > nEnd)
+			{
+				int nSwap = nStart;
+				nStart = nEnd;
+				nEnd = nSwap;
+			}
+			for (int i = 1; i <= iBlockCount; i++)
+			{
+				int nBlockStart = (int)auBlock[i - 1, 0];
+				int nBlockEnd = (int)auBlock[i - 1, 1];
+				if (nBlockEnd < nStart || nBlockStart > nEnd)
+				{
+					AAdd(aNew, auBlock[i - 1]);
+					nNewCount++;
+				}
+				else
+				{
+					int nCutStart = nBlockStart > nStart ? nBlockStart : nStart;
+					int nCutEnd = nBlockEnd < nEnd ? nBlockEnd : nEnd;
+					nRemoved += nCutEnd - nCutStart + 1;
+					if (nBlockStart < nStart)  //keep the part in front of the range
+					{
+						AAdd(aNew, new __Array(new __Usual[] { nBlockStart, nStart - 1 }));
+						nNewCount++;
+					}
+					if (nBlockEnd > nEnd)  //keep the part behind the range
+					{
+						AAdd(aNew, new __Array(new __Usual[] { nEnd + 1, nBlockEnd }));
+						nNewCount++;
+					}
+				}
+			}
+			if (nRemoved == 0)
+			{
+				return false;
+			}
+			this.auBlock = aNew;
+			iBlockCount = nNewCount;
+			iCheckedCount -= nRemoved;
+			iLastBlockPos = 0;
+			uLastRecNo = 0;
+			return true;
+		}
+
 		public virtual bool RecordGet(__Usual uRecNo)
 		{
 			bool lOk = false;
@@ -201,6 +307,79 @@
 			this.auBlock = new __Array(new __Usual[0]);
 			iBlockCount = 0;
 			iCheckedCount = 0;
+			iLastBlockPos = 0;
+			uLastRecNo = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every record from uStart to uEnd inclusive in one pass over the blocks. Blocks
+		/// that overlap or touch the range are merged into it, so the list stays sorted and neither
+		/// overlapping nor adjacent. Returns false only when the range lies entirely below 1.
+		/// </summary>
+		public virtual bool RecordPutRange(__Usual uStart, __Usual uEnd)
+		{
+			int nStart = (int)uStart;
+			int nEnd = (int)uEnd;
+			int nRemoved = 0;
+			int nNewCount = 0;
+			bool lPlaced = false;
+			__Array aNew = new __Array(new __Usual[0]);
+			if (nStart > nEnd)
+			{
+				int nSwap = nStart;
+				nStart = nEnd;
+				nEnd = nSwap;
+			}
+			if (nEnd < 1)
+			{
+				return false;
+			}
+			if (nStart < 1)
+			{
+				nStart = 1;
+			}
+			for (int i = 1; i <= iBlockCount; i++)
+			{
+				int nBlockStart = (int)auBlock[i - 1, 0];
+				int nBlockEnd = (int)auBlock[i - 1, 1];
+				if (nBlockEnd < nStart - 1)
+				{
+					AAdd(aNew, auBlock[i - 1]);
+					nNewCount++;
+				}
+				else if (nBlockStart > nEnd + 1)
+				{
+					if (!lPlaced)
+					{
+						AAdd(aNew, new __Array(new __Usual[] { nStart, nEnd }));
+						nNewCount++;
+						lPlaced = true;
+					}
+					AAdd(aNew, auBlock[i - 1]);
+					nNewCount++;
+				}
+				else  //overlapping or adjacent, absorbed into the range
+				{
+					if (nBlockStart < nStart)
+					{
+						nStart = nBlockStart;
+					}
+					if (nBlockEnd > nEnd)
+					{
+						nEnd = nBlockEnd;
+					}
+					nRemoved += nBlockEnd - nBlockStart + 1;
+				}
+			}
+			if (!lPlaced)
+			{
+				AAdd(aNew, new __Array(new __Usual[] { nStart, nEnd }));
+				nNewCount++;
+			}
+			this.auBlock = aNew;
+			iBlockCount = nNewCount;
+			iCheckedCount += nEnd - nStart + 1 - nRemoved;
 			iLastBlockPos = 0;
 			uLastRecNo = 0;
 			return true;
@@ -297,13 +476,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Without arguments, unchecks the server's current RecNo and sends a single-field
+		/// content-change notification. With a record number, an array of record numbers, or a start
+		/// and end record number, unchecks those records and asks the owner for a full refresh.
+		/// </summary>
 		public virtual bool Uncheck(params __Usual[] uValue)
 		{
 			bool lOk;
-			lOk = RecordDelete(IVarGet(oServer, "RecNo"));
-			if (lOk && oOwner != null)
-			{
-				__InternalSend(new __Usual(oOwner), "Notify", NotifyContentChange, FieldSym);
+			if (uValue == null || uValue.Length == 0 || IsNil(uValue[0]))
+			{
+				lOk = RecordDelete(IVarGet(oServer, "RecNo"));
+				if (lOk && oOwner != null)
+				{
+					__InternalSend(new __Usual(oOwner), "Notify", NotifyContentChange, FieldSym);
+				}
+			}
+			else
+			{
+				lOk = RecordListApply(uValue, false);
+				if (lOk && oOwner != null)
+				{
+					__InternalSend(new __Usual(oOwner), "Notify", NotifyRefresh);
+				}
 			}
 			return lOk;
 		}
